When a generation is started, the service can send back several state messages, some of them only warnings. The result carries just one text, built from the first message, and does not say whether it is an error or a warning. If a warning comes first, the real error behind it is lost, and a successful start can look as if it had failed.

Callers should get every message from the start result, in the order received, each with its text and its error and warning marks. Gateway failures should appear there too. The existing error text must stay as it is.

The start result has one place for what the service has to say, `ErrorMessage`. `Success` fills it through the `ExtractErrorMessageFrom` overload that takes the deserialized response, and that method works only on `stateMessages[0]`. Whatever stands at index one or later is read from the JSON and then dropped.

The second gap is the kind of message. `Success` takes `IsSuccess` from the negated `Error` flag of the response, while the message text is built without a look at that flag or at the message's own `IsError` and `IsWarning`. So a start that succeeds with one warning has `IsSuccess` true and a filled `ErrorMessage`, although the comment on that property promises null on success. A caller who shows the text cannot tell which of the two cases it is.

Take a response with `Error` true and two state messages. The first has the description "Pressure rounded", the id "W12" and the warning mark. The second has the description "Port missing", the id "E7", the error mark and an exception text of `<Description>Port 3</Description>`. Today `ErrorMessage` is the service prefix followed by "Pressure rounded W12", and nothing in the result mentions the port. The user is told about a rounding while the generation failed for another reason.

With the new lines the same response still gives that `ErrorMessage`, and in addition a `Messages` list with two entries. The first has the same text as `ErrorMessage`, with `IsWarning` true and `IsError` false. The second has the prefix followed by "Port missing E7 Port 3", with `IsError` true. A caller can now filter for errors or show the warnings after a good start.

An obvious alternative is to join all messages into `ErrorMessage`, or to let it pick the first message that is marked as an error. Both would change a text that callers probably display or log already, and the first would still mix warnings and errors in one string. I leave `ErrorMessage` with its present rule and put the full picture beside it. The comment on the new property says that `ErrorMessage` covers the first message only, so the difference between the two is stated where callers look.

Another way would be to hand out the deserialized state message objects themselves. That ties callers to the shape of the wire data and leaves each of them to cut the description out of the exception text again. A small `ServiceMessage` class with `Text`, `IsError` and `IsWarning` is enough, and its setters are private, so an entry stays as the service described it. The two flags are passed on as they come; both may be false, which I treat as plain information and say so in the comment.

To give each entry the same wording as `ErrorMessage`, the text building must work for any message, not just the first. I move it into `FormatStateMessage`, which takes one state message, and `ExtractErrorMessageFrom` calls it with `stateMessages[0]`. The steps remain the same: prefix, description and id, then the part between the description tags if it is not blank, then the single pass that shortens double spaces. An empty description with the id "E7" leaves two spaces after the colon before that pass and one after it, as now.

There is one trap in this move. The formatting can throw: if the closing description tag stands before the opening one, both indexes are found but the length given to `Substring` is negative. Today that exception ends in the catch of `ExtractErrorMessageFrom`, and `ErrorMessage` becomes null. The new list is built directly inside `Success`, where an escaping exception would cost the caller the whole result, including the unique id and the link.

So `ExtractMessagesFrom` catches around the formatting of each message and falls back to the bare description. One malformed exception text then affects only its own entry, and the messages after it still arrive. I could instead tighten the index check in the formatter, but then `ErrorMessage` would turn from null into a text for such a response, and that value is meant to stay. Catching locally keeps the two concerns apart.

The empty cases need a clear rule. When the service sends no list at all, or an empty one, `Messages` is an empty list and never null, so callers can loop over it without a check. A null entry inside the list is skipped, as it has neither text nor marks. `ErrorMessage` keeps returning null when there are no messages, since that check is left in front of the formatting.

The gateway path needs its own answer. `Error` has no state messages, only the body of the failed response, and leaving `Messages` null there would force every caller to treat that case apart. I extract the text once, use it for `ErrorMessage`, and put it as the only entry into the list with `IsError` true and `IsWarning` false. If the gateway answers with the plain text "Bad key", then both `ErrorMessage` and the single entry read "Bad key".

One limit remains. `Success` reads `OutputFiles[0].Link` before the messages, so a response without any output file still throws there and no list reaches the caller. What such a start should return is a separate decision about the download link, so I leave that line alone. The new list therefore helps for every response that gets as far as a result today.

For existing callers the addition should be harmless. `Success` and `Error` keep their signatures, the values set there now stay the same, and `Messages` is only one more property with a private setter. Its type is a read-only list interface, which tells callers that it is not meant to be filled from outside. The collection namespace it needs is the one `List` already comes from, so no further import is called for.

Tests can call `Success` and `Error` directly, without a server. The main one should pass the two messages from above and pin the order, both texts, the marks and the unchanged `ErrorMessage`. Others should cover a missing message list, which gives an empty `Messages` and a null `ErrorMessage`, and a first message with reversed description tags, which gives a null `ErrorMessage`, an entry holding the bare description, and an intact second entry. A last one should check that `Error` yields exactly one entry whose text equals `ErrorMessage`.

@@ -131,6 +131,12 @@
       public string ErrorMessage { get; set; }
 
       /// <summary>
+      /// All messages in the order received, warnings included; empty if there are none, never null.
+      /// ErrorMessage covers the first one only.
+      /// </summary>
+      public IReadOnlyList<ServiceMessage> Messages { get; private set; }
+
+      /// <summary>
       /// Reads OutputFiles[0]; an empty or missing list throws here, and StartGenerationAsync then
       /// returns null.
       /// </summary>
@@ -142,7 +148,8 @@
           IsCompleted = serverResponse.StartGenerationResponse.StartGenerationResult.IsCompleted,
           IsSuccess = !serverResponse.StartGenerationResponse.StartGenerationResult.Error,
           DownloadLink = serverResponse.StartGenerationResponse.StartGenerationResult.OutputFiles[0].Link, 
-          ErrorMessage = ExtractErrorMessageFrom(serverResponse)
+          ErrorMessage = ExtractErrorMessageFrom(serverResponse),
+          Messages = ExtractMessagesFrom(serverResponse)
         };
       }
       /// <summary>
@@ -151,13 +158,15 @@
       /// </summary>
       public static StartGenerationResult Error(string jsonContent)
       {
+        string errorMessage = ExtractErrorMessageFrom(jsonContent);
         return new StartGenerationResult
         {
           UniqueId = -1, // error
           IsCompleted = true, // error
           IsSuccess = false, // error
           DownloadLink = string.Empty, // error
-          ErrorMessage = ExtractErrorMessageFrom(jsonContent)
+          ErrorMessage = errorMessage,
+          Messages = new List<ServiceMessage> { new ServiceMessage(errorMessage, true, false) }
         };
       }
       /// <summary>
@@ -185,6 +194,65 @@
       }
 
       /// <summary>
+      /// Converts every state message in the order received. Returns an empty list when there are none.
+      /// </summary>
+      private static List<ServiceMessage> ExtractMessagesFrom(JsonStartGenerationResponse serverResponse)
+      {
+        List<ServiceMessage> messages = new List<ServiceMessage>();
+        List<JsonStartGenerationResponse.StartGenerationResponseData.StartGenerationResultData.StateMessagesData> stateMessages = serverResponse.StartGenerationResponse.StartGenerationResult.StateMessages;
+        if (stateMessages == null)
+          return messages;
+
+        foreach (JsonStartGenerationResponse.StartGenerationResponseData.StartGenerationResultData.StateMessagesData stateMessage in stateMessages)
+        {
+          if (stateMessage == null)
+            continue;
+
+          string text;
+          try
+          {
+            text = FormatStateMessage(stateMessage);
+          }
+          catch (Exception)
+          {
+            // A malformed exception text must not cost the caller the other messages.
+            text = stateMessage.Description;
+          }
+          messages.Add(new ServiceMessage(text, stateMessage.IsError, stateMessage.IsWarning));
+        }
+        return messages;
+      }
+
+      /// <summary>
+      /// Builds the text of one state message. Throws if the description tags of its exception text
+      /// are in the wrong order.
+      /// </summary>
+      private static string FormatStateMessage(JsonStartGenerationResponse.StartGenerationResponseData.StartGenerationResultData.StateMessagesData stateMessage)
+      {
+        string text = "IMX-Service: " + stateMessage.Description + " " + stateMessage.Error_ID;
+
+        string exceptionMessage = stateMessage.Exception;
+        if (!string.IsNullOrWhiteSpace(exceptionMessage))
+        {
+          int beginDescriptor = exceptionMessage.IndexOf("<Description>", StringComparison.OrdinalIgnoreCase);
+          int endDescriptor = exceptionMessage.IndexOf("</Description>", StringComparison.OrdinalIgnoreCase);
+          if ((beginDescriptor != -1) && (endDescriptor != -1))
+          {
+            // Skips past the 13 characters of "<Description>". For
+            // "<Description>Bad</Description>" the start index moves from 0 to 13 and the
+            // substring is "Bad".
+            beginDescriptor += 13;
+            string exceptionDescriptionMessage = exceptionMessage.Substring(beginDescriptor, endDescriptor - beginDescriptor);
+            if (!string.IsNullOrWhiteSpace(exceptionDescriptionMessage))
+              text += " " + exceptionDescriptionMessage;
+          }
+        }
+        // Collapses the double spaces left by empty Description or Error_ID parts. One pass
+        // turns four spaces into two, not one.
+        return text.Replace("  ", " ");
+      }
+
+      /// <summary>
       /// Uses only the first state message. Returns null when there are none or when reading them
       /// throws, so a successful result normally has a null ErrorMessage.
       /// </summary>
@@ -196,38 +264,30 @@
           if (stateMessages == null || stateMessages.Count == 0)
             return null;
 
-          string errorMessage = "IMX-Service: " + stateMessages[0].Description + " " + stateMessages[0].Error_ID;
-
-          string exceptionMessage = stateMessages[0].Exception;
-          if (!string.IsNullOrWhiteSpace(exceptionMessage))
-          {
-            int beginDescriptor = exceptionMessage.IndexOf("<Description>", StringComparison.OrdinalIgnoreCase);
-            int endDescriptor = exceptionMessage.IndexOf("</Description>", StringComparison.OrdinalIgnoreCase);
-            if ((beginDescriptor != -1) && (endDescriptor != -1))
-            {
-              // Skips past the 13 characters of "<Description>". For
-              // "<Description>Bad</Description>" the start index moves from 0 to 13 and the
-              // substring is "Bad".
-              beginDescriptor += 13;
-              string exceptionDescriptionMessage = exceptionMessage.Substring(beginDescriptor, endDescriptor - beginDescriptor);
-              if (!string.IsNullOrWhiteSpace(exceptionDescriptionMessage))
-              {
-                errorMessage += " ";
-                errorMessage += exceptionDescriptionMessage;
-              }
-            }
-          }
-          // Collapses the double spaces left by empty Description or Error_ID parts. One pass
-          // turns four spaces into two, not one.
-          errorMessage = errorMessage.Replace("  ", " ");
-
-          return errorMessage;
+          return FormatStateMessage(stateMessages[0]);
         }
         catch (Exception)
         {
 
         }
         return null;
+      }
+    }
+
+    /// <summary>
+    /// One message of the service or the gateway. Both flags are false for plain information.
+    /// </summary>
+    public class ServiceMessage
+    {
+      public string Text { get; private set; }
+      public bool IsError { get; private set; }
+      public bool IsWarning { get; private set; }
+
+      public ServiceMessage(string text, bool isError, bool isWarning)
+      {
+        Text = text;
+        IsError = isError;
+        IsWarning = isWarning;
       }
     }
 
